On the registration signature step, a saved signature is shown in place of the pad. Once the user taps to redraw, it is thrown away, and there is no way back to it. Someone who taps by accident, or changes their mind, has to draw a new signature. Please let the user return to the saved signature after choosing to redraw, and offer it when they continue without having drawn anything. Whichever signature is on screen must be the one submitted, even if some strokes were left on the pad. Users without a saved signature should notice no difference.

The saved signature lives in SignBytes, filled from preMemberData.SignImage, and it is displayed by setting SignImage, IsPreSign and IsSign together. Tap undoes all of that at once: it flips the two flags, then sets SignBytes and SignImage to null. Nothing else in that handler keeps the bytes, so one tap ends the saved signature's life on this page.

That matters because the tap costs nothing to make and a lot to regret. In Next, a null result from the pad falls back to SignBytes, and after Tap that is null too, so the user only gets the alert asking them to sign in the white box. The saved signature was perfectly good a moment earlier, yet the only route forward is to draw a new one.

The simplest idea would be for Tap to stop clearing SignBytes. I don't want that, because the fallback in Next would then send the old signature silently whenever the pad is empty, although the user has asked to replace it. Clearing SignBytes carries a real meaning: redrawing has been chosen. So I keep the clearing and move the bytes to a separate place, DiscardedSignBytes, from which they return only when the user says so.

Reloading the stored PreMember when the user wants the signature back is another possibility. It would mean reading storage again for bytes that are already in memory, and it would tie the way back to that object still being present. Holding the array reference is cheaper and more direct.

There are two ways back. RestoreSignCommand is for a control on the page, and CanRestoreSign tells that control when it makes sense. The command observes the same property, so it is only enabled while something is set aside. I avoid giving a meaning to the string that TapCommand receives: its handler ignores that argument today, and the page may already pass some value there.

A command alone does nothing for the user until the page binds a control to it, and that markup still has to be done separately. The second way needs no markup: when Next finds no signature and one has been set aside, it asks whether to use the saved one. If nothing is set aside, the existing alert appears with the same title and text. The question goes through the dialogs library this class already imports, whose ConfirmAsync returns a plain bool.

After a yes, I bring the signature back on screen and let Next return, rather than carrying on with the submission. The user then sees what will be sent and presses Next once more. It also keeps a dialog that is still closing away from whatever Next does afterwards. After a no, the pad simply stays, with no second alert on top. Both answers pass through the existing lines that set IsRegister back to true and return.

Restoring brings up a problem with the order in Next. It reads the pad first and uses SignBytes only if the pad gives null. If the user taps, scribbles a little and then goes back to the saved signature, the strokes are probably still on the hidden pad, and they would win over the image on the screen. So the pad is now read only when a usable saved signature is not being shown.

Take a saved signature of the bytes 1, 2, 3. The user taps and presses Next, and the pad gives null. At present SignBytes is null, signData ends up null, and the alert is the end of it. With the new code Tap moves 1, 2, 3 into DiscardedSignBytes and sets CanRestoreSign to true, so Next asks the question. On yes, SignBytes is 1, 2, 3 again and IsPreSign is true, and the next press takes 1, 2, 3 as signData.

Now let the pad hold strokes that come out as 9, 9 while the saved 1, 2, 3 has been restored. With the present order signData would be 9, 9, which is not what the user is looking at. With the new condition the pad is skipped, signData stays null through the try, and the fallback picks up 1, 2, 3. If the user doesn't restore, IsPreSign is false, the pad is read as before and 9, 9 is used.

Tap can also fire twice. The second time SignBytes is already null, and copying it blindly would wipe out the signature set aside by the first tap. Tap therefore copies only when there are bytes, and works out CanRestoreSign from what is set aside. If the stored object had no signature at all, nothing is set aside, CanRestoreSign stays false and the old alert still applies. In that case the pad is also still read, because the skip needs actual bytes as well as the flag.

Showing a saved signature now happens in two situations, so I gather it in ShowSavedSign, which both the load and the restore use. It sets the bytes, the image source and both flags as the load does today, and also empties DiscardedSignBytes and lowers CanRestoreSign. That way a saved signature is either on screen or set aside, never both, and loading it again starts from a clean state. The null-or-empty check goes into a small HasSign helper, since several places now need it.

The comments have to follow. The header says that Tap discards the signature, the comment on the fallback says a user who chose to redraw must draw again, and the one on SignBytes describes it as used when the pad yields nothing. Each of these would mislead after this, so I reword them to describe setting aside and bringing back.

Tests should pin down the state after Tap, after a second Tap and after a restore: the two view flags, CanRestoreSign and whether the command can execute. For Next, the cases worth having are an empty pad with a signature set aside, answered both ways; an empty pad with nothing set aside; and a restored signature with a pad delegate that returns other bytes, where the delegate must not be called. The dialog instance has to be replaced by a fake for the first of these.

@@ -2,7 +2,8 @@
  * The phone-number and signature step of registration. Init restores Phone and InviteCode from
  * AppData.member or the stored "AppMember", and LoadPreMemberData can supply a phone number and a
  * saved signature from the stored "PreMember". A saved signature is shown as an image in place of
- * the pad until Tap discards it. Next validates the phone, takes the signature from the pad
+ * the pad until Tap sets it aside. RestoreSign brings it back, and Next offers it when nothing has
+ * been drawn. Next validates the phone, takes the signature from the pad
  * delegate or the saved bytes, and fills AppData.member with device, language and referral data
  * plus an optional screenshot. It then registers through Data6Service. On success it stores the
  * login token, deletes both stored member objects and moves to the SMS page.
@@ -68,6 +69,12 @@
         public DelegateCommand BackCommand { get; }
         public DelegateCommand<string> TapCommand { get; set; }
 
+        /// <summary>
+        /// This returns to the saved signature after Tap. It is enabled only while CanRestoreSign
+        /// is true.
+        /// </summary>
+        public DelegateCommand RestoreSignCommand { get; }
+
         public ScrollView scrollView { get; set; }
         public SignaturePadView signaturePadView { get; set; }
 
@@ -77,6 +84,7 @@
             BackCommand = new DelegateCommand(Back);
             NextCommand = new DelegateCommand(Next);
             TapCommand = new DelegateCommand<string>(Tap);
+            RestoreSignCommand = new DelegateCommand(RestoreSign).ObservesCanExecute(() => CanRestoreSign);
         }
 
 
@@ -130,10 +138,15 @@
 
             byte[] signData = null;
 
+            // While a saved signature is on screen the pad is not read, because strokes left over
+            // from an abandoned redraw would be sent in place of what the user sees.
             // Pad read failures are swallowed, and the fallback below then applies.
             try
             {
-                signData = await SignatureFromStream();
+                if (!(IsPreSign && HasSign(SignBytes)))
+                {
+                    signData = await SignatureFromStream();
+                }
                 
             }
             catch (Exception ex)
@@ -146,15 +159,24 @@
             try
             {
                 
-                // When the pad gives nothing, the signature saved in PreMember is used. Tap clears
-                // SignBytes, so a user who chose to redraw must draw again.
+                // When the pad was skipped or gives nothing, SignBytes is used. Tap clears
+                // SignBytes, so a user who chose to redraw never sends the saved signature
+                // unknowingly. It is offered back instead, and Next has to be pressed again.
                 if (signData == null)
                 {
                     signData = SignBytes;
 
-                    if (signData == null || signData.Length == 0)
+                    if (!HasSign(signData))
                     {
-                        await DisplayAlertAsync("Gagal", "Silahkan untuk tanda tangan di kolom putih");
+                        if (CanRestoreSign)
+                        {
+                            await OfferSavedSign();
+                        }
+                        else
+                        {
+                            await DisplayAlertAsync("Gagal", "Silahkan untuk tanda tangan di kolom putih");
+                        }
+
                         IsRegister = true;
                         return;
                     }
@@ -299,10 +321,27 @@
         public PreMember preMemberData { get; set; }
 
         /// <summary>
-        /// This holds the signature bytes taken from the stored PreMember, used when the pad yields
-        /// nothing.
+        /// This holds the signature bytes taken from the stored PreMember while they are shown in
+        /// place of the pad. Tap clears it.
         /// </summary>
         private byte[] SignBytes { get; set; }
+
+        /// <summary>
+        /// This holds the saved signature after Tap has set it aside, so that it can be brought
+        /// back. It is null while the saved signature is on screen.
+        /// </summary>
+        private byte[] DiscardedSignBytes { get; set; }
+
+        /// <summary>
+        /// True while a saved signature is set aside and the user can return to it.
+        /// </summary>
+        private bool canRestoreSign;
+        public bool CanRestoreSign
+        {
+            get { return canRestoreSign; }
+            private set { SetProperty(ref canRestoreSign, value); }
+        }
+
         private ImageSource signImage;
 
         public ImageSource SignImage
@@ -346,17 +385,7 @@
                     Phone = preMemberData.Phone;
                 }
 
-                SignBytes = preMemberData.SignImage;
-
-                SignImage = new CustomStreamImageSource
-                {
-                    Key = "SignImage",
-                    Stream = _ => Task.FromResult((Stream)new MemoryStream(SignBytes))
-                };
-
-                IsPreSign = true;
-
-                IsSign = false;
+                ShowSavedSign(preMemberData.SignImage);
 
             }
             
@@ -364,14 +393,77 @@
 
         /// <summary>
         /// The type argument is not used. The view returns to the pad, and the saved signature is
-        /// discarded, so Next requires a fresh drawing.
+        /// set aside, so Next requires a fresh drawing unless the user takes the saved one back.
+        /// A repeated Tap finds SignBytes empty and keeps what was set aside before.
         /// </summary>
         void Tap(string type)
         {
+            if (HasSign(SignBytes))
+            {
+                DiscardedSignBytes = SignBytes;
+            }
+
             IsPreSign = false;
             IsSign = true;
             SignBytes = null;
             SignImage = null;
+            CanRestoreSign = HasSign(DiscardedSignBytes);
+        }
+
+        /// <summary>
+        /// The signature that Tap set aside is shown again in place of the pad. Strokes on the pad
+        /// are left alone, and Next ignores them while the saved signature is shown.
+        /// </summary>
+        void RestoreSign()
+        {
+            if (HasSign(DiscardedSignBytes))
+            {
+                ShowSavedSign(DiscardedSignBytes);
+            }
+        }
+
+        /// <summary>
+        /// Next calls this when there is no new signature but a saved one is set aside. Accepting
+        /// only puts the saved signature back on screen, so the user sees it before sending it.
+        /// </summary>
+        async Task OfferSavedSign()
+        {
+            var useSaved = await Acr.UserDialogs.UserDialogs.Instance.ConfirmAsync(
+                "Tanda tangan baru belum ada. Gunakan tanda tangan yang tersimpan?",
+                "Tanda tangan",
+                "Ya",
+                "Tidak");
+
+            if (useSaved)
+            {
+                RestoreSign();
+            }
+        }
+
+        /// <summary>
+        /// The given signature becomes the current one and replaces the pad on screen. Nothing
+        /// remains set aside afterwards.
+        /// </summary>
+        void ShowSavedSign(byte[] sign)
+        {
+            SignBytes = sign;
+
+            SignImage = new CustomStreamImageSource
+            {
+                Key = "SignImage",
+                Stream = _ => Task.FromResult((Stream)new MemoryStream(SignBytes))
+            };
+
+            IsPreSign = true;
+            IsSign = false;
+
+            DiscardedSignBytes = null;
+            CanRestoreSign = false;
+        }
+
+        static bool HasSign(byte[] sign)
+        {
+            return sign != null && sign.Length > 0;
         }
 
       /// <summary>
